When a spike's attack ends and the boss's first skill cannot supply the damage, the failure is vague and the blocked cells stay blocked, with the manager never told the spike is done. The attack should always be wound up, and the error should say what is wrong. A spike whose type was never set should also be reported when placed, not silently do nothing.

AnimOver does two jobs in a row: it hurts the player if they stand on an attacked cell, then it deactivates the object, restores the blocked cells and notifies the manager. The first job depends on boss data, because the damage comes from skillsLogics[0] cast to Telekinesis. If that cast fails, the exception leaves the method before any of the second job runs. The board keeps its blocked cells, the spike stays active, and the manager, which probably waits for that notification, never gets it. The exception itself only talks about a cast and says nothing of spikes or damage.

Take a player at (5,5), with (5,5) in toAttack. If the first skill is some other class, the present code throws InvalidCastException and stops there; if the entry is null, the cast passes and reading Damge throws a NullReferenceException instead. With the new code both cases throw an InvalidOperationException that says the first skill must be Telekinesis and names what was found, and the wind-up still runs before the exception reaches the caller. With a proper Telekinesis in that slot, Hurt gets the same arguments as today, followed by the same wind-up in the same order.

I split the hit and the wind-up into two private methods and join them with try/finally in AnimOver. Catching the exception and logging it would also free the board, but it would hide a broken boss setup from whoever calls AnimOver. Winding up before the hit would avoid the try, but then the manager would hear that the spike is done before the player is hurt, which changes the order for every normal attack. The finally also covers failures I do not check for by name, such as an empty skill list or an exception inside Hurt. I test with "is" and keep the existing cast, so a valid skill takes the same path as before.

The other silent setup mistake is in initCell. A spike left at INVALID falls through every branch and ends up with no cells to hit or block, and nobody is told. Here I log an error with the type and the base cell and let placement carry on. Throwing would be too harsh, since such a spike harms nothing on the board and Init has more to do after this call. The game's own setup assigns SMALL, BIG and CORNER to its three spikes, so the message does not appear there. The remark on the enum says INVALID matches no branch, which stops being true, so it needs rewording.

A test should put the player on an attacked cell with a wrong first skill, then check that the exception names that skill's class, that the blocked cells have their saved types back and that SpikeAnimEnd was called once. A second should repeat this with a null entry, and a third should confirm that a player off the attacked cells causes no exception even with a wrong skill, because the skill is only looked up on a hit. Placing an INVALID spike should log one error and leave both lists empty.

@@ -14,7 +14,7 @@
 public class SpikeBeh : MonoBehaviour {
 	
 	/// <summary>
-	/// INVALID matches no branch in initCell, so such a spike attacks and blocks no cells.
+	/// INVALID is only reported as an error by initCell; such a spike attacks and blocks no cells.
 	/// </summary>
 	public enum STYPE {
 		INVALID = 0,
@@ -100,20 +100,40 @@
 		MonoBehaviourSingleton<SndManager>.Instance.PlayBossRockTrans();
 	}
 
+	/// <summary>
+	/// The attack is finished even when the hit fails, so an error there cannot leave cells blocked
+	/// or the manager without its notification. The error still reaches the caller.
+	/// </summary>
 	public void AnimOver() {	
+		try {
+			hurtPlayer();
+		}finally {
+			finishAttack();
+		}
+	}
+
+	private void hurtPlayer() {
 		PlayerLogic logic =  MonoBehaviourSingleton<PlayerLogic>.Instance;
 		// The break hurts the player at most once, even though toAttack is checked entry by entry.
 		// Damage comes from the boss's first skill, cast to Telekinesis.
 		for(int i=0; i<toAttack.Count; i++) {
 			if(logic.playerCell.X == toAttack[i].x) {
 				if(logic.playerCell.Y == toAttack[i].y) {
-					Telekinesis kines = (Telekinesis)pylonMan.boss.bossBeh.skillsLogics[0];
+					object skill = pylonMan.boss.bossBeh.skillsLogics[0];
+					if(!(skill is Telekinesis)) {
+						string found = skill == null ? "null" : skill.GetType().Name;
+						throw new InvalidOperationException("Spike " + SType + " has no damage to deal: " +
+							"the boss's first skill must be Telekinesis, but it is " + found + ".");
+					}
+					Telekinesis kines = (Telekinesis)skill;
 					MonoBehaviourSingleton<PlayerLogic>.Instance.Hurt(kines.Damge, 0, 0, 0, 0);
 					break;
 				}
 			}
 		}
-
+	}
+
+	private void finishAttack() {
 		// Restores each blocked cell to the type saved in Init, then notifies the manager last.
 		gameObject.SetActive(false);
 		for(int i=0; i<blockList.Count; ++i) {
@@ -288,6 +308,9 @@
 			addCellToBlock(cellBase.X-2, cellBase.Y+3);
 			addCellToBlock(cellBase.X-3, cellBase.Y+3);
 			addCellToBlock(cellBase.X-3, cellBase.Y+2);
+		}else {
+			Debug.LogError("Spike placed at cell (" + cellBase.X + ", " + cellBase.Y + ") has SType " +
+				SType + ", so it will attack and block no cells. Set SType to SMALL, BIG or CORNER.");
 		}
 	}
 }
